Objects in a 3DS model that use more than one material are drawn wrong. Each mesh material group in the file names a material and lists the faces that use it, but the loader skips that face list and keeps only one material per object: the one from the last group it read. A mesh that is partly textured and partly plain colour therefore comes out with one texture or one colour everywhere, often the wrong one. Every face should be drawn with the material the file gives it. Single-material models and objects without any material group must look exactly as they do today.

Today ReadObjectMaterial reads the material name at the start of an MSH_MAT_GROUP chunk. It searches the model's materials for that name and sets pObject.materialID to the matching index, or to -1 when nothing matches. It sets pObject.bHasTexture to true when the matched material has a texture file. After that it skips the rest of the chunk. In the 3DS layout that rest is not padding. It is a face count followed by that many face indices, each a short, and those indices say which faces the material belongs to. A mesh with two materials has two such chunks. The second one overwrites materialID, while bHasTexture stays true once any group has set it. RenderImmediate then draws every face of the object with the single object-level material.

A concrete case shows what goes wrong. Take a four-face object and two materials. Material 0 is "Wood" and has a texture file. Material 1 is "Red", has no file, and has a diffuse colour. The file holds a group "Wood" for faces 0 and 1 and a group "Red" for faces 2 and 3. The first group sets materialID to 0 and bHasTexture to true. The second group sets materialID to 1. At render time bHasTexture is true, so the whole object binds g_Texture[1]. LoadTextures only fills slots for materials that have a file, so slot 1 is still 0. All four faces end up on the default texture. The wood texture never appears, and neither does the red.

To fix this each face needs its own material. I give tFace a materialID that starts at -1, plus a flag that records whether a material group named the face at all. That flag matters. A face that no group mentions should keep today's behaviour and fall back to the object's material. A face named by a group whose material name matches nothing should get -1, meaning no material. The two cases differ, and one sentinel value cannot hold both.

In ReadObjectMaterial I keep the existing name lookup loop unchanged, so pObject.materialID and pObject.bHasTexture are set exactly as now. Right after it I read the face count and the face indices and add two bytes to pPreviousChunk.bytesRead for each short. Each listed face gets the group's material and the flag is set. An index at or beyond numOfFaces is ignored, so a bad file cannot push the loader past the face array. The faces are already in memory when the group arrives. In 3DS the group chunk sits inside the FACE_ARRAY chunk, and ProcessNextObjectChunk reads FACE_ARRAY before it meets the nested group. If a group came first anyway, numOfFaces would still be 0 and every index would be ignored. The trailing skip stays in place. It now usually skips nothing, but it still keeps the stream aligned if a chunk carries more than the face list. The stream position after the chunk is the same as before, because those bytes used to be skipped and are now read.

For the group's material I take pObject.materialID as the lookup loop just left it. With materials present, that is either the matching index or -1, which is what I want. With no materials at all, the loop never runs and the value is stale, probably 0. That is harmless. The texture test also checks the index against the material count, and the colour path already requires pMaterials.Count to be greater than 0.

Rendering is the larger part of the work. OpenGL does not allow glBindTexture, glEnable or glDisable between glBegin and glEnd. So I cannot switch the material face by face inside the current triangle loop. I could sort each object's faces by material after loading, but that would reorder face arrays that ComputeNormals also walks. I prefer to leave the stored data alone and draw in batches.

RenderImmediate first walks the objects, keeping the existing break on an empty pObject list. For each object it collects the distinct effective face materials in order of first appearance. It uses ArrayList.IndexOf with a start index equal to the number of batches recorded before this object, so the duplicate check stays per object. The effective material comes from a small private helper. It returns the face's own materialID when a group named the face, and the object's materialID otherwise.

Then one loop over the batches does what the old per-object body did. It sets the texture state, calls glBegin, draws the triangles and calls glEnd. Inside the face loop, any face whose effective material differs from the batch's is skipped with a continue. The vertex code reads a local hasTexture instead of currentObject.bHasTexture, and a local materialID instead of currentObject.materialID.

The texture decision is currentObject.bHasTexture combined with a check that the batch's material has a non-empty texture file. I add that check to t3DModel as a public helper next to LoadTextures. Both conditions are needed. Under the first call site and its fallback rules, an object with no groups still has materialID 0 from its default and bHasTexture false. It must stay untextured and coloured with material 0, as it is today, even if material 0 has a file. The file check alone would wrongly turn such objects textured.

For objects that do have groups, the combined test gives the right answer per batch. bHasTexture is true exactly when some matched group's material has a file, so the file check becomes the deciding part. That also makes each batch key consistent within an object. A fallback face and a grouped face that share a material index always agree on whether they are textured.

Running the example again under the new code: faces 0 and 1 carry material 0 and faces 2 and 3 carry material 1, giving two batches. The first binds g_Texture[0] and draws the wood faces with their UVs. The second sees no file for material 1, disables GL_TEXTURE_2D and colours faces 2 and 3 with glColor3ub from material 1's colour. A single-material object gives one batch with exactly the state changes and glBegin/glEnd pair it had before. An object without groups gives one batch for its fallback material. Since CreateDisplayList compiles RenderImmediate, the display list records the same per-batch calls.

Some edges need noting. An object with zero faces produces no batch. It no longer toggles GL_TEXTURE_2D or emits an empty glBegin/glEnd pair. Nothing is drawn either way, so only leftover enable, texture binding and colour state could differ. In a multi-group object, faces that no group lists fall back to the last group's material. The file format gives no better answer, and such faces are unusual. Face indices are read as unsigned shorts, so they are never negative. Checking them against numOfFaces alone is enough, and pFaces is always allocated with that length.

Nothing outside the model classes changes. Load, CreateDisplayList and Render keep their signatures. The Models and Shuttle code that loads and renders models, and the start test that loads every model, behave as before apart from the corrected pictures.

A useful test would build a small synthetic 3DS stream with two materials and two MSH_MAT_GROUP chunks covering different faces, then check that loading finishes without an EndOfStreamException. That shows the face-list reading keeps bytesRead in step. Because the model classes are private, the per-face assignment itself is easiest to pin down by loading a real two-material model in the existing start test and confirming it still loads cleanly. A group that lists an out-of-range face index should also load without error.

@@ -358,6 +358,23 @@
 				}
 			}
 
+			// The name is followed by the number of faces that use this material and
+			// their indices into the face array. Remember the material on each of these
+			// faces, so an object with several materials gets the right one on every face.
+			int materialID = pObject.materialID;
+			int numOfGroupFaces = this.loader.readShort();
+			pPreviousChunk.bytesRead += this.loader.readLength;
+			for (int i = 0; i < numOfGroupFaces; i++)
+			{
+				int faceIndex = this.loader.readShort();
+				pPreviousChunk.bytesRead += this.loader.readLength;
+				if (faceIndex < pObject.numOfFaces)
+				{
+					pObject.pFaces[faceIndex].materialID = materialID;
+					pObject.pFaces[faceIndex].hasMaterialGroup = true;
+				}
+			}
+
 			// Finally, we need to read by this chunk.  Notice that I just set the bytes
 			// read to the chunk's length.  If you want, you could make sure we call
 			// ProcessNextChunk() before we finish up.  This may be something that you
@@ -520,6 +537,8 @@
 		{
 			public int[] vertIndex = new int[3];   // indicies for the verts that make up this triangle
 			public int[] coordIndex = new int[3];  // indicies for the tex coords to texture this face
+			public int materialID = -1;            // The material of this face, -1 if none
+			public bool hasMaterialGroup;          // TRUE if a material group of the object named this face
 			public tFace()
 			{
 			}
@@ -591,6 +610,22 @@
 				}
 			}
 
+			// TRUE if the material with this index has a texture map
+			public bool HasTextureFile(int materialID)
+			{
+				if (materialID < 0 || materialID >= pMaterials.Count)
+					return false;
+				String file = ((tMaterialInfo)pMaterials[materialID]).strFile;
+				return file != null && file.Length > 0;
+			}
+
+			// The material a face is drawn with: its own one if a material group
+			// named it, otherwise the one of its object
+			private int GetFaceMaterial(t3DObject pObject, tFace pFace)
+			{
+				return pFace.hasMaterialGroup ? pFace.materialID : pObject.materialID;
+			}
+
 			public void CreateDisplayList()
 			{
 				displayListNr = Gl.glGenLists(1);
@@ -613,21 +648,43 @@
 
 			public void RenderImmediate()
 			{
+				// The faces of one object may use different materials, but textures can
+				// only be switched outside of glBegin/glEnd. So the faces are drawn in
+				// batches, one for each material used by an object.
+				ArrayList batchObjects = new ArrayList();
+				ArrayList batchMaterials = new ArrayList();
 				for (int i = 0; i < numOfObjects; i++)
 				{
 					if (pObject.Count <= 0)
 						break;
-					// Get the current object that we are displaying
-					t3DObject currentObject = (t3DObject)this.pObject[i];
-					// Check to see if this object has a texture map, if so bind the texture to it.
-					if (currentObject.bHasTexture) 
+					t3DObject faceObject = (t3DObject)this.pObject[i];
+					int firstBatch = batchMaterials.Count;
+					for (int j = 0; j < faceObject.numOfFaces; j++)
+					{
+						int faceMaterial = GetFaceMaterial(faceObject, faceObject.pFaces[j]);
+						if (batchMaterials.IndexOf(faceMaterial, firstBatch) < 0)
+						{
+							batchObjects.Add(faceObject);
+							batchMaterials.Add(faceMaterial);
+						}
+					}
+				}
+
+				for (int i = 0; i < batchObjects.Count; i++)
+				{
+					// Get the current object and the material of the faces we are displaying
+					t3DObject currentObject = (t3DObject)batchObjects[i];
+					int materialID = (int)batchMaterials[i];
+					bool hasTexture = currentObject.bHasTexture && HasTextureFile(materialID);
+					// Check to see if this material has a texture map, if so bind the texture to it.
+					if (hasTexture) 
 					{
 						// Turn on texture mapping and turn off color
 						Gl.glEnable(Gl.GL_TEXTURE_2D);			
 						Gl.glColor3f(1, 1, 1);
 
 						// Reset the texture information
-						Gl.glBindTexture(Gl.GL_TEXTURE_2D, g_Texture[currentObject.materialID]);
+						Gl.glBindTexture(Gl.GL_TEXTURE_2D, g_Texture[materialID]);
 					}
 					else
 					{
@@ -640,6 +697,10 @@
 
 					for (int j = 0; j < currentObject.numOfFaces; j++) 
 					{
+						// Only draw the faces that use the material of this batch
+						if (GetFaceMaterial(currentObject, currentObject.pFaces[j]) != materialID)
+							continue;
+
 						for (int whichVertex = 0; whichVertex < 3; whichVertex++) 
 						{
 							// Get the index for each point of the face
@@ -649,7 +710,7 @@
 							Gl.glNormal3f(currentObject.pNormals[index].x, currentObject.pNormals[index].y, currentObject.pNormals[index].z);
 
 							// If the object has a texture associated with it, give it a texture coordinate.
-							if(currentObject.bHasTexture) 
+							if(hasTexture) 
 							{
 								// Make sure there was a UVW map applied to the object or else it won't have tex coords.
 								if (currentObject.pTexVerts != null) 
@@ -661,10 +722,10 @@
 							else
 							{
 								// Make sure we have valid materials and a material name stored.
-								if (pMaterials.Count > 0 && currentObject.materialID >= 0) 
+								if (pMaterials.Count > 0 && materialID >= 0) 
 								{
-									// Get and set the color that the object is, since it must not have a texture
-									sbyte[] pColor = ((tMaterialInfo)pMaterials[currentObject.materialID]).color;
+									// Get and set the color of the face's material, since it must not have a texture
+									sbyte[] pColor = ((tMaterialInfo)pMaterials[materialID]).color;
 									
 									// Assign the current color to this model
 									// We need to convert the sbyte having a value from -128 to 127, to a range 0 - 255
